The mini progress window can be left on screen forever. If the parent process exits or crashes, or simply closes its side of the pipe without ever sending 1001 or 1002, the reader only logs "End of stream." and the window keeps a frozen bar with nobody to close it. An unusable input handle has the same result. The several ways the window can end also race each other: a cancel clicked during the pause after 1001 still sends 1003 for a task that has already finished.

The child should close itself once its parent stops driving it, and only the first reason to end should take effect.

Today the window ends in four ways. 1001 sets the bar to 100, sleeps 200 ms on the reader thread and then invokes `Application.Current.Shutdown()`. 1002 shuts down at once. The cancel button sends 1003 and shuts down. The close button shuts down without sending anything. Every other outcome of the reader leaves the window alone. When `sr.ReadLine()` returns null, the loop ends, "End of stream." is logged and the thread returns. When anything throws, including the `AnonymousPipeClientStream` constructor rejecting a bad handle, the catch logs the message, and the comment there says plainly that the window stays open.

That is the gap. A null from `ReadLine` means the parent's write end is closed. That happens when the parent disposes its server stream, and also when the parent process dies, because the system closes the handles of a dead process. The server end probably stays in the parent and is not inherited by this process, so end of stream is a reliable sign that no more messages will come. Yet nothing closes the window then. Take a parent that writes "0.25" and "0.5" and then crashes. The bar sits at 50, the reader logs the end and exits, and the process lives until someone clicks the close button. Because the window is probably borderless with its own close image, a user may not even know it belongs to a dead operation.

The fix is to treat "the reader has stopped and no shutdown has begun" as the parent being gone, and shut down. I don't want a timeout on silence. A long copy can legitimately send no progress for a while, and the file has no way to find the parent's process to check whether it is alive. The stream ending is the only signal that actually shows the parent has left, and it arrives at the right moment without any polling. In that case no 1003 is sent. Nobody is reading on the other end, and a cancel command would be wrong anyway, because the user did not ask for one.

To say "unless a shutdown has begun", the class needs a single idea of "a shutdown has begun". At present each path calls `Shutdown` on its own. That is also what makes the races possible. The 1001 path sleeps 200 ms between showing 100 and shutting down. A cancel clicked in that pause runs `SendMessage("1003")` on the UI thread, so the parent receives a cancel after it has already reported completion. I add an integer flag that is changed only through `Interlocked.Exchange`, and a small pair of helpers. `TryBeginShutdown(reason)` returns true only for the first caller and logs the reason. `CompleteShutdown()` flushes the log and shuts the application down on the UI thread. The cancel button now claims the shutdown first and sends 1003 only if it won. The close button, 1001, 1002 and the new parent-lost path all go through the same pair. Whoever claims it first decides how the process ends. The others only log that they were ignored.

Back to the example: 1001 arrives and the user clicks cancel 100 ms later. Today the parent gets 1003 and `Shutdown` is called twice. With the change, the reader claims the shutdown when 1001 arrives, and the click logs "shutdown already requested, ignored: user cancel" and returns without writing. The reverse order works too. If the user cancels first and 1001 arrives while the process is going down, the completion is only logged, and the bar is not pushed to 100 over a cancelled window.

Dispatching from the reader thread needs the same care. `this.Dispatcher.Invoke` on a dispatcher that is shutting down can throw. In the current code that exception escapes `HandleParentMessage` and ends up in the reader's catch as a misleading "Error reading from pipe". I route the reader's UI work through a `RunOnUiThread` helper. It runs the action directly when already on the UI thread, which keeps the button paths synchronous as before. It skips the action when `HasShutdownStarted` is set, and otherwise calls `Dispatcher.Invoke`. Any failure is logged and reported as false instead of thrown. Progress values that arrive after the flag is set are dropped before parsing, so nothing is sent to a closing window.

The reader gets a small amount of bookkeeping. A local `opened` becomes true once the client stream and reader exist, and a line counter is incremented per line read. After the try/catch, whichever way it ended, the reader calls a single handler for the end of the stream. If a shutdown has already begun, that handler only logs that the reader stopped. Otherwise it shuts down with a reason: "parent pipe could not be opened", or "parent pipe ended without 1001/1002 after N line(s), progress X". That keeps the log useful for telling a crashed parent apart from a bad handle. The progress value is read from the reader thread there, exactly as the existing `normalized < CurrentValue` check already does.

I keep the loop reading after a terminal message instead of breaking out of it. Breaking would dispose the read end while the parent might still be writing, and the parent would then see a broken pipe. Today it never does, because the child keeps reading until the process exits. After 1001, 1002 or a cancel the flag is already set, so when the loop ends the end-of-stream handler sees the flag and does nothing more.

A blank `pipeInHandle` starts no reader, so nothing changes in that case. The window has only its buttons, as before, which matters for the language test mode. A handle that fails to open used to leave a dead window. Now it closes that window, which is the intended difference. The 200 ms completion pause keeps its length but moves into a named constant. The 1002 path still leaves the progress value alone. `SendMessage` is untouched, so the wire format stays one line per message and 1003 is still the only thing the child writes. `Application.Current` is null-checked inside the shutdown action, which costs nothing on the normal path.

Comments that my change would make false need fixing. The header says every UI change goes through `Dispatcher.Invoke` and lists the ways the window ends. The Chinese class summary describes the communication rules. The constructor comment explains the reader thread. The reader's catch comment says the window stays open. Each of these now states the new behaviour: the window closes when the parent's end goes away, and only the first shutdown request counts.

The one caller constructs the window with an icon path, a handle and an icon type. The constructor signature stays as it is, so that call compiles and behaves the same. The only differences a user can notice are the automatic close when the parent disappears, and the missing 1003 after a completion or failure has already been received.

A test should create a real `AnonymousPipeServerStream` as the parent and pass its client handle in. Writing "0.5" and then disposing the server should end the application, with a log reason that mentions one line and progress 50. Writing "1001" and then disposing should produce exactly one shutdown, logged as task complete, and no parent-lost entry. A separate pipe for the outgoing direction should receive nothing when cancel is clicked after 1001, and exactly one "1003" line when cancel is clicked while progress is still running. An invalid handle string should close the window with the "could not be opened" reason.

@@ -3,9 +3,12 @@
  * anonymous pipes, and lets the user cancel. The constructor fills the texts, crops the logo,
  * opens the outgoing pipe and starts a background thread that reads incoming lines. Each line goes
  * to HandleParentMessage, which turns it into a progress value or a shutdown, and passes every UI
- * change through Dispatcher.Invoke. Cancel writes 1003 to the parent before shutting down, while
- * the close button shuts down without writing anything. The window height is re-measured so that
- * wrapped tip text fits, and it never drops below 102.
+ * change through the dispatcher. Cancel writes 1003 to the parent before shutting down, while
+ * the close button shuts down without writing anything. If the incoming pipe ends or cannot be
+ * opened before 1001 or 1002 arrives, the parent is treated as gone and the window shuts down on
+ * its own without writing anything. Only the first shutdown request takes effect, so a cancel
+ * clicked after 1001 or 1002 sends no 1003. The window height is re-measured so that wrapped tip
+ * text fits, and it never drops below 102.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +36,8 @@
     /// 通信机制：
     /// - 读取父进程发送的消息（进度值、1001 完成 / 1002 失败消息）
     /// - 发送用户取消指令（1003）给父进程
+    /// - 父进程管道在 1001/1002 之前结束或无法打开时，视为父进程已退出，自行关闭
+    /// - 只有第一次退出请求生效，完成/失败之后的取消不再发送 1003
     /// </summary>
     [SetCornerForWindow("bdRoot", "8", IsEnabledCorner = true, IsIgnoreGlobalEnable = true)]
     public partial class MiniProgressWindow : BaseWindow
@@ -66,6 +71,15 @@
 
         /// <summary>上次写入日志的进度里程碑</summary>
         int lastLoggedProgressMilestone = -1;
+
+        /// <summary>
+        /// 0 until the first shutdown request, then 1. Changed only through Interlocked so that the
+        /// pipe thread and the buttons agree on which of them ends the process.
+        /// </summary>
+        int shutdownRequested;
+
+        /// <summary>收到 1001 后显示 100% 的停留时间（毫秒）</summary>
+        const int CompletionDisplayMilliseconds = 200;
 
         /// <summary>
         /// 构造函数
@@ -102,7 +116,9 @@
             }
 
             // The reader runs on its own thread because ReadLine blocks until the parent writes.
-            // IsBackground lets the process exit without waiting for that thread.
+            // IsBackground lets the process exit without waiting for that thread. When the parent's
+            // end goes away before 1001 or 1002, the reader shuts the window down. With a blank
+            // handle no reader starts, and only the buttons end the window.
             if (!string.IsNullOrWhiteSpace(pipeInHandle))
             {
                 try
@@ -237,11 +253,17 @@
         void Button_Click(object sender, RoutedEventArgs e)
         {
             ChildProcessLog.Info(nameof(MiniProgressWindow), "cancel clicked");
+            // Once a shutdown has begun (1001 or 1002 received, the parent gone, or a close), the
+            // click is ignored, so the parent gets no 1003 for a session that has already ended.
+            if (!TryBeginShutdown("user cancel"))
+            {
+                return;
+            }
+
             // SendMessage catches its own errors, so the shutdown below still runs when the pipe
             // is missing or broken.
             SendMessage("1003");  // 发送取消指令
-            ChildProcessLog.Flush();
-            Application.Current.Shutdown();
+            CompleteShutdown();
         }
 
         /// <summary>
@@ -250,10 +272,12 @@
         void Image_MouseLeftButtonUpClose(object sender, RoutedEventArgs e)
         {
             // Unlike cancel, this sends no 1003, so the parent gets no cancel command through the
-            // pipe.
+            // pipe. If a shutdown is already under way, that one is left to finish.
             ChildProcessLog.Info(nameof(MiniProgressWindow), "close clicked");
-            ChildProcessLog.Flush();
-            Application.Current.Shutdown();
+            if (TryBeginShutdown("user close"))
+            {
+                CompleteShutdown();
+            }
         }
 
         async void LangTestButton_Click(object sender, RoutedEventArgs e)
@@ -295,17 +319,22 @@
         /// <param name="pipeInHandle">管道句柄</param>
         private void ReadFromPipe(string pipeInHandle)
         {
+            bool opened = false;
+            int linesRead = 0;
             try
             {
                 // ReadLine returns null once the parent closes its write end, which ends the loop.
-                // The using blocks then dispose the reader and the pipe.
+                // That also happens when the parent process exits, because the system closes its
+                // handles. The using blocks then dispose the reader and the pipe.
                 using (AnonymousPipeClientStream pipeClient = new AnonymousPipeClientStream(PipeDirection.In, pipeInHandle))
                 using (StreamReader sr = new StreamReader(pipeClient))
                 {
+                    opened = true;
                     ChildProcessLog.Info(nameof(MiniProgressWindow), "Reading from pipe...");
                     string temp;
                     while ((temp = sr.ReadLine()) != null)
                     {
+                        linesRead++;
                         // Trimming removes surrounding whitespace, such as a stray carriage
                         // return, so "1001\r" still matches the exact string comparisons.
                         HandleParentMessage(temp.Trim());
@@ -315,10 +344,18 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an invalid handle, only stops reading and is logged; the
-                // window stays open.
+                // Any failure, including an invalid handle, stops reading and is logged. It is then
+                // handled like an ended stream below.
                 ChildProcessLog.Info(nameof(MiniProgressWindow), "Error reading from pipe: " + ex.Message);
             }
+
+            // No further message can arrive from here on. Unless a shutdown has already begun
+            // (1001, 1002, cancel or close), nothing would ever move or close this window again.
+            string reason = opened
+                ? "parent pipe ended without 1001/1002 after " + linesRead + " line(s), progress "
+                    + CurrentValue.ToString(CultureInfo.InvariantCulture)
+                : "parent pipe could not be opened";
+            OnParentStreamEnded(reason);
         }
 
         /// <summary>
@@ -331,15 +368,18 @@
             if (message == "1001")
             {
                 ChildProcessLog.Info(nameof(MiniProgressWindow), "received 1001, task complete");
+                // If a cancel or close came first, that shutdown stands, and the completion is only
+                // logged.
+                if (!TryBeginShutdown("task complete"))
+                {
+                    return;
+                }
+
                 // The reader thread pauses 200 ms between setting the bar to 100 and shutting
-                // down.
-                this.Dispatcher.Invoke(() => CurrentValue = 100);
-                Thread.Sleep(200);
-                ChildProcessLog.Flush();
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Application.Current.Shutdown();
-                }));
+                // down. A cancel clicked during the pause is ignored, so no 1003 follows a 1001.
+                RunOnUiThread(() => CurrentValue = 100);
+                Thread.Sleep(CompletionDisplayMilliseconds);
+                CompleteShutdown();
                 return;
             }
 
@@ -348,15 +388,21 @@
             {
                 // A failure shuts down without touching the progress value.
                 ChildProcessLog.Info(nameof(MiniProgressWindow), "received 1002, task failed");
-                ChildProcessLog.Flush();
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Application.Current.Shutdown();
-                }));
+                if (TryBeginShutdown("task failed"))
+                {
+                    CompleteShutdown();
+                }
                 return;
             }
 
             // 进度值
+            // Progress that arrives after a shutdown has begun is dropped, so nothing more is
+            // dispatched to a window that is closing.
+            if (Volatile.Read(ref shutdownRequested) != 0)
+            {
+                return;
+            }
+
             double val;
             // The invariant culture makes "0.5" parse the same under any system locale. Lines that
             // are not numbers, including blank ones, are ignored.
@@ -387,7 +433,8 @@
                 // The milestone field is passed by ref, so TryLogProgress can update it between
                 // calls.
                 ChildProcessLog.TryLogProgress(nameof(MiniProgressWindow), normalized, ref lastLoggedProgressMilestone);
-                this.Dispatcher.Invoke(() => CurrentValue = normalized);
+                // A failed dispatch is logged inside RunOnUiThread and does not stop the reader.
+                RunOnUiThread(() => CurrentValue = normalized);
             }
         }
 
@@ -427,5 +474,90 @@
                 ChildProcessLog.Info(nameof(MiniProgressWindow), ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 父进程管道结束处理
+        /// 
+        /// 没有收到 1001/1002、也没有用户取消或关闭，管道就已结束（或无法打开），
+        /// 说明父进程已退出或不再驱动本窗口，此时自行退出，避免留下永远不动的进度窗口。
+        /// </summary>
+        /// <param name="reason">退出原因（写入日志）</param>
+        void OnParentStreamEnded(string reason)
+        {
+            if (Volatile.Read(ref shutdownRequested) != 0)
+            {
+                ChildProcessLog.Info(nameof(MiniProgressWindow), "pipe reader stopped during shutdown");
+                return;
+            }
+
+            // No 1003 is sent: the parent that would read it is gone or has stopped listening.
+            if (TryBeginShutdown(reason))
+            {
+                CompleteShutdown();
+            }
+        }
+
+        /// <summary>
+        /// 登记退出请求。只有第一次调用返回 true，之后的调用只写日志并返回 false。
+        /// </summary>
+        /// <param name="reason">退出原因（写入日志）</param>
+        bool TryBeginShutdown(string reason)
+        {
+            if (Interlocked.Exchange(ref shutdownRequested, 1) != 0)
+            {
+                ChildProcessLog.Info(nameof(MiniProgressWindow), "shutdown already requested, ignored: " + reason);
+                return false;
+            }
+
+            ChildProcessLog.Info(nameof(MiniProgressWindow), "shutdown requested: " + reason);
+            return true;
+        }
+
+        /// <summary>
+        /// 完成退出：写出日志后在 UI 线程关闭程序。调用前须已通过 TryBeginShutdown 登记。
+        /// </summary>
+        void CompleteShutdown()
+        {
+            ChildProcessLog.Flush();
+            RunOnUiThread(() =>
+            {
+                var app = Application.Current;
+                if (app != null)
+                {
+                    app.Shutdown();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在 UI 线程执行操作。已在 UI 线程时直接执行；
+        /// 调度器已开始关闭或调度失败时只写日志并返回 false，不向调用方抛出异常。
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        bool RunOnUiThread(Action action)
+        {
+            try
+            {
+                if (this.Dispatcher.CheckAccess())
+                {
+                    action();
+                    return true;
+                }
+
+                if (this.Dispatcher.HasShutdownStarted)
+                {
+                    ChildProcessLog.Info(nameof(MiniProgressWindow), "dispatcher shutting down, UI update skipped");
+                    return false;
+                }
+
+                this.Dispatcher.Invoke(action);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ChildProcessLog.Info(nameof(MiniProgressWindow), "UI dispatch failed: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
